On a transition, an expected release date is rejected as being in the past as soon as it is even a moment behind the clock. Someone who enters the current minute and submits seconds later is told the date cannot be in the past, although the value was fine when it was entered. A derived update validator should be able to state how far behind the current time a release date may lie and still be accepted. A negative allowance makes no sense and should be refused at construction. Validators that state nothing must keep today's strict check.

The past-date check today is a single comparison: the rule on ExpectedReleaseDate passes only when expectedReleaseDate >= DateTime.Now. The right side is read when the rule runs, not when the user fills in the form, so the user's value is always measured against a later moment than the one they had in mind. The rule is registered under a condition that asks for a transition and a date that has a value, so it only concerns transitions that carry a release date.

The comparison is exact down to the clock's resolution, and that is where the awkwardness comes from. A date field in a form usually carries minutes at best, while DateTime.Now carries seconds and fractions. How the forms here fill the property is something I still have to check, but any value without seconds that means "now" is already behind the clock by the time it is validated. The user then gets the cannot-be-in-the-past message for a date that was right when they chose it.

I don't want to loosen the rule for everyone. Whether a small delay is harmless depends on the kind of item being updated, and CaseUpdateModelValidator and WorkTicketUpdateModelValidator both derive from this base class. So the allowance belongs to the derived validator, and the base class only has to accept it. I keep the one-argument constructor and have it delegate to a second one with TimeSpan.Zero. A derived class that calls base with just the context compiles as before and gets the strict behaviour.

The constructor is the right place for the value. A virtual property would look neat, but rules are registered inside the constructor, and a virtual member touched from there runs before the derived constructor body has set anything up. It would happen to work if only the rule's lambda read it, yet the next person could easily move the read. A flag on the model is the other pattern used in these conditions, but the allowance is a policy of the validator, not a fact about one submitted form. Truncating the clock to the minute would fix one input format and silently change the result for every existing validator.

For the comparison I subtract rather than shift the limit: DateTime.Now - expectedReleaseDate <= tolerance. The difference says how late the date is, and a future date gives a negative difference, which always passes. The obvious alternative, DateTime.Now minus the tolerance, throws if someone passes something like TimeSpan.MaxValue, and it would throw during validation, far from the mistake. The difference of two dates always fits in a TimeSpan. With a zero tolerance the condition says the same as the present one, including the equal case, which is accepted both ways.

Take a release date of 14:30:00 validated at 14:30:20 on the same day. Under the present comparison 14:30:00 >= 14:30:20 is false, so the message appears. With a tolerance of one minute the difference is 20 seconds, which is at most 60, so the date passes. With the default of zero, 20 seconds is more than zero and the message still appears. A date of 14:29:00 at the same moment is 80 seconds late, so it fails under the present check and under the one-minute allowance as well.

Null needs no new handling. The surrounding condition already demands HasValue, and a lifted comparison with null yields false, just as the present one does. A negative tolerance would quietly turn the rule into a minimum lead time while the message still spoke of the past, so I reject it with an ArgumentOutOfRangeException. That check comes after the null check on the context, so a missing context is still the first thing reported, and both happen before any rule is registered.

I store the value in a readonly field because the rule is added through a parameterless method handed to When, and the lambda reads the field when it validates. The message text stays as it is: a date beyond the allowance really is in the past. The comments need care, though. The one above the condition speaks of a plain comparison with DateTime.Now, which is no longer the full story, and the summary at the top should mention the allowance, since it is the only choice a derived validator gets.

A test needs a small derived validator that passes a tolerance through, and one that passes only the context. Because the rule reads the real clock, the cases should use wide margins: with a tolerance of one hour, a date ten minutes ago passes and a date two hours ago fails; without a tolerance, the date ten minutes ago fails and one an hour ahead passes. Two more cases should pin that a negative tolerance throws and that TimeSpan.MaxValue validates without an exception. The exact boundary is not testable without a replaceable clock, and I leave that out because it is a separate need.

@@ -3,7 +3,9 @@
  * is not set" or "cannot be in the past" messages. The constructor always adds the contract,
  * category and priority checks, then adds the other checks only under flags on the model, each in
  * its own private method. The attachment checks are added last by passing this validator and the
- * database context to UpdateModelAttachmentRules.
+ * database context to UpdateModelAttachmentRules. A derived validator may pass a tolerance for the
+ * expected release date, so that a date only slightly behind the clock is not reported as past;
+ * without one the check is strict.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,13 +17,41 @@
 
 public class BaseUpdateModelValidator<TModel> : AbstractValidator<TModel> where TModel : BaseUpdateModel
 {
+    // How far behind the current time an expected release date may lie and still be accepted.
+    private readonly TimeSpan _expectedReleaseDateTolerance;
+
     /// <summary>
     /// Protected, so only a derived validator can build it; a null context throws before any rule
-    /// is registered.
+    /// is registered. Uses no tolerance, so any expected release date behind the clock is
+    /// reported.
     /// </summary>
     protected BaseUpdateModelValidator(DbContext dc)
+        : this(dc, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// For a derived validator that accepts an expected release date slightly behind the clock,
+    /// for example one entered as the current minute and submitted some seconds later. A null
+    /// context or a negative tolerance throws before any rule is registered.
+    /// </summary>
+    /// <param name="dc">The database context handed to the attachment checks.</param>
+    /// <param name="expectedReleaseDateTolerance">
+    /// The longest time the date may lie in the past; zero makes the check strict.
+    /// </param>
+    protected BaseUpdateModelValidator(DbContext dc, TimeSpan expectedReleaseDateTolerance)
     {
         ArgumentNullException.ThrowIfNull(dc);
+
+        if (expectedReleaseDateTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expectedReleaseDateTolerance),
+                expectedReleaseDateTolerance,
+                "The tolerance cannot be negative.");
+        }
+
+        _expectedReleaseDateTolerance = expectedReleaseDateTolerance;
 
         RuleFor(model => model.Contract)
             .NotNull()
@@ -48,7 +78,8 @@
             AddExpectedReleaseDateIsRequiredRule);
 
         // Runs only when a date is present, so a null date never reaches the past-date check; the
-        // date is compared with local DateTime.Now at validation time.
+        // date is compared with local DateTime.Now at validation time and may lie behind it by no
+        // more than the tolerance.
         When(
             model => model.Transition != null && model.ExpectedReleaseDate.HasValue,
             AddExpectedReleaseDateInFutureRule);
@@ -82,7 +113,10 @@
     private void AddExpectedReleaseDateInFutureRule()
     {
         RuleFor(model => model.ExpectedReleaseDate)
-            .Must(expectedReleaseDate => expectedReleaseDate >= DateTime.Now)
+            // The delay is compared, not a shifted limit: DateTime.Now minus a very large
+            // tolerance would leave the range of DateTime and throw. A future date gives a
+            // negative delay and always passes.
+            .Must(expectedReleaseDate => DateTime.Now - expectedReleaseDate <= _expectedReleaseDateTolerance)
             .WithMessage(AppResources.PropertyNameDashCannotBeInThePast);
     }
 }
